Several utility tests can pass while the behaviour they claim to check is broken, and one may fail for reasons unrelated to the code. The repeated-initialisation test never looks at tokens before the second call. The UTF-8 stream test accepts other marked encodings. The shared-description test never shows that its description is shared, or that NONE carries it. The padding test covers exact width for a single digit only and does not show that plain ordering is wrong. The byte-size test depends on the machine's regional settings and skips exactly 1024 bytes. Each test should prove what it claims on any machine, with every existing check kept.

The common fault here is that a test's name or comment promises more than its assertions establish. Nothing suggests that the helpers themselves are wrong, so I keep the work to the tests. Each expectation that exists today stays, and I add the missing premise or observation next to it.

The clearest case is FormatDescriptor_MapsSerializedToken. Its comment says that calling init a second time must not fail or change the lookup, yet both calls run back to back and "norm" and "restricted" are looked up only afterwards. The test does show that the second call does not throw and that the final state is right. It cannot show that nothing changed, because the state after the first call is never observed. If the first call left the lookup empty and only the second filled it, the test would pass.

I want the same two token checks after each call. Writing the assertions out twice would work, but the two copies could drift apart, and the whole point is that they are identical. A static local function, AssertTokens, keeps them as one and stays inside the only test that needs it. Another test in the same process may already have called init, so the first call here is not guaranteed to be the first ever. The before-and-after comparison still holds in that case.

GetMemoryStream_HoldsUtf8Text has a subtler gap. A StreamReader built from only a stream assumes UTF-8 but also follows byte order marks. If the helper wrote "Söderhamn ∆ 5" as little-endian UTF-16 with its mark, the bytes would start with FF FE, the reader would switch encoding and the text would come back equal. The test would pass on a stream that is not UTF-8. With Encoding.UTF8 given explicitly and mark detection off, those bytes are decoded as UTF-8, FF and FE become replacement characters, and the comparison fails as it should.

I considered comparing the raw bytes with Encoding.UTF8.GetBytes instead. That would also decide whether a UTF-8 mark at the start is allowed, which the present test leaves open, since its reader skips such a mark. A reader given Encoding.UTF8 still skips that encoding's own preamble even with detection off, so my version tightens the encoding without adding a rule on the mark. Reading to the end also continues to confirm that the stream is handed over at its start.

SharedDescription_ResolvesToFirstMember states in a comment that several members share "Fullrange", but asserts only that the lookup gives NONE. A name like NONE is probably also what a failed lookup would give for this enum, so the single assertion cannot say whether the text was really matched. I collect the members whose description is "Fullrange", require more than one, and require NONE among them. If someone later renames the description on NONE, the test then fails at the premise rather than possibly passing through a fallback. I do not assert that NONE comes first in that collection, because GetValues orders by numeric value and not by declaration, and I would have to check that the two agree. The premise does not rule out a fallback on its own, but it makes NONE a legitimate answer for this text.

The PadNumbers test is sound as far as it goes. "p_2" becomes "p_0000000002" and "p_10" becomes "p_0000000010", and the ordinal compare is negative. What it leaves unsaid is that the raw strings compare the other way, because '2' is greater than '1' at the first differing character. Asserting that first shows that the chosen pair really needs the padding. The exact text is pinned only for "t_7", a single digit, so I also pin "p_10". That fixes the total at ten digits for a longer number directly, where today it does not follow from the ordering.

BytesToString_UsesLargestUnit has the opposite problem: it may fail on correct code. The expected "1.5 KB" contains a decimal point, and the helper probably formats with the current culture; that still has to be checked in the helper. If so, a machine set to German would get "1,5 KB" for 1536 and the test would fail, while "0B" and "5 MB" would pass. Running the call under the invariant culture gives "1.5 KB" everywhere. If the helper already formats invariantly, the pin changes nothing. I restore the previous culture in a finally block, so that a failed assertion cannot leave the setting behind for other tests on the thread.

Making the helper itself culture-neutral would be the other route, but that could alter text that users see, which is a separate decision. Relaxing the expectation to accept either separator would weaken the check, so I reject that too.

The same theory also lacks the point where a unit starts. 1536 lies inside the KB range and 5L * 1024 * 1024 lies well past the start of MB, so a helper that changed unit only above 1024 would go unnoticed. By the documented rule, 1024 gives "1 KB": the largest unit that fits, with the decimals dropped for a whole number. I add that case. The new code needs only the standard globalization, LINQ and text namespaces.

@@ -3,7 +3,10 @@
  * fallback, and InMemoryEnumDescriptor's token lookup. It also tests string helpers for UTF-8
  * memory streams, number padding and byte-size formatting.
  */
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using CommonSgfEnums;
 using Utilities;
 using Xunit;
@@ -41,7 +44,16 @@
     [Fact]
     public void SharedDescription_ResolvesToFirstMember()
     {
-        // Several members share the description "Fullrange", and the lookup returns NONE.
+        // Several members share the description "Fullrange", and NONE is one of them, so NONE is a
+        // real match for the text and not only a possible fallback.
+        var sharing = System.Enum.GetValues(typeof(Crossover))
+            .Cast<Crossover>()
+            .Where(member => EnumHelper.GetEnumDescription(member) == "Fullrange")
+            .ToList();
+        Assert.True(sharing.Count > 1);
+        Assert.Contains(Crossover.NONE, sharing);
+
+        // The lookup returns NONE and none of the others.
         Assert.Equal(Crossover.NONE, EnumHelper.GetValueFromDescription<Crossover>("Fullrange"));
     }
 
@@ -57,11 +69,18 @@
     [Fact]
     public void FormatDescriptor_MapsSerializedToken()
     {
+        InMemoryEnumDescriptor.init();
+        AssertTokens();
+
         // Calling init a second time must not fail or change the lookup.
         InMemoryEnumDescriptor.init();
-        InMemoryEnumDescriptor.init();
-        Assert.Equal(_FormatControl.NORMALIZED, InMemoryEnumDescriptor.GetFormatEnum("norm"));
-        Assert.Equal(_FormatControl.RESTRICTED, InMemoryEnumDescriptor.GetFormatEnum("restricted"));
+        AssertTokens();
+
+        static void AssertTokens()
+        {
+            Assert.Equal(_FormatControl.NORMALIZED, InMemoryEnumDescriptor.GetFormatEnum("norm"));
+            Assert.Equal(_FormatControl.RESTRICTED, InMemoryEnumDescriptor.GetFormatEnum("restricted"));
+        }
     }
 }
 
@@ -70,15 +89,26 @@
     [Fact]
     public void GetMemoryStream_HoldsUtf8Text()
     {
-        using var reader = new StreamReader("Söderhamn ∆ 5".GetMemoryStream());
+        // The reader must not switch encoding on a byte order mark. Otherwise marked UTF-16 text
+        // would read back correctly too.
+        using var reader = new StreamReader(
+            "Söderhamn ∆ 5".GetMemoryStream(),
+            Encoding.UTF8,
+            detectEncodingFromByteOrderMarks: false);
         Assert.Equal("Söderhamn ∆ 5", reader.ReadToEnd());
     }
 
     [Fact]
     public void PadNumbers_OrdersIdsNumerically()
     {
+        // Without padding, an ordinal compare puts p_2 after p_10, because '2' is greater than '1'.
+        Assert.True(string.CompareOrdinal("p_2", "p_10") > 0);
+
         // Numbers are padded to ten digits, so an ordinal compare puts p_2 before p_10.
         Assert.True(string.CompareOrdinal(HelperMethods.PadNumbers("p_2"), HelperMethods.PadNumbers("p_10")) < 0);
+
+        // Ten digits is the total width, whatever the length of the number.
+        Assert.Equal("p_0000000010", HelperMethods.PadNumbers("p_10"));
         Assert.Equal("t_0000000007", HelperMethods.PadNumbers("t_7"));
     }
 
@@ -88,10 +118,22 @@
     /// </summary>
     [Theory]
     [InlineData(0L, "0B")]
+    [InlineData(1024L, "1 KB")]
     [InlineData(1536L, "1.5 KB")]
     [InlineData(5L * 1024 * 1024, "5 MB")]
     public void BytesToString_UsesLargestUnit(long bytes, string expected)
     {
-        Assert.Equal(expected, HelperMethods.BytesToString(bytes));
+        // The expected texts use a decimal point, so the result must not depend on the regional
+        // settings of the machine that runs the test.
+        var previousCulture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal(expected, HelperMethods.BytesToString(bytes));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
     }
 }
